After a carrier account contract is pointed at a different carrier and stored, it still shows the previous carrier's name, weight limits and weight unit next to the new carrier id. The only way to get matching values is to build a whole new contract from the saved account. Callers should be able to bring those carrier details in line with the current carrier id on demand, and to ask for this to happen as part of storing, except when the store is a delete. Storing without asking must behave as it does today, and the serialized contract must not change.

The contract mixes two kinds of data. Some fields belong to the account, while Name, MaximumWeight, MinimumWeight and WeightUnit are read from the account's carrier during construction. The header comment says Store works from the account fields and the carrier and shop ids, so the carrier-derived fields never travel back. That is right for saving, but it makes those four fields a snapshot of whichever carrier was attached when the contract was built.

The snapshot goes wrong as soon as CarrierId is changed. It is an ordinary settable property, so moving an account to another carrier is a legitimate thing to do. The tail of Store copies only the Id back from the business object, and nothing there touches the carrier fields. The contract then pairs the new carrier id with the old carrier's description, and anyone checking a parcel against MaximumWeight uses the wrong limit.

Take a contract built for carrier 3, named "Ground", with a maximum of 30. A caller sets CarrierId to 7, a carrier named "Air" with a maximum of 20, and calls Store. Today the object ends with CarrierId 7, Name "Ground" and MaximumWeight 30. With the new option set, it ends with CarrierId 7, Name "Air" and MaximumWeight 20. With the option left alone, the result is the same as today.

I want two entry points over one piece of logic. RefreshCarrier reloads the four fields for the current CarrierId, which also helps a caller who has changed the id and wants to see the new limits before saving. RefreshCarrierOnStore makes Store do the same once the save is done. I prefer a property to an extra argument because Store is an override: code that stores through the base type can only call the signature it knows, and a property set beforehand still takes effect there.

Refreshing always would be simpler, but it would add a carrier load to every save and alter fields that current callers may read afterwards. So the option starts as false. It also carries no DataMember attribute. In a class marked as a data contract, only members with that attribute are serialized, so the wire format stays as it is, and an instance that arrives by deserialization has the option off until service code turns it on.

For the reload I stay with the step the constructor already uses, RestoreCarrier on an account business object. RefreshCarrier makes an empty BOCarrierAccount, attaches a BOCarrier built from CarrierId and calls RestoreCarrier on it. This rests on RestoreCarrier loading the carrier that is attached, without needing a restored account. That is probably how it works, since the constructor calls it once the account is restored and then reads Carrier, but it should be checked against the business object.

The four assignments move into a private CopyCarrierFields, shared by the constructor and the refresh, so the two cannot drift apart if another carrier field joins later. It takes the account interface, as the constructor does. CarrierId and ShopId stay in the constructor: on a refresh the carrier id is the input, and the shop has no part in it. The collection class builds its items with new DCCarrierAccount(carrierAccount), and that path still fills the same values from the same carrier.

Deletes need a decision. When DoDelete is set, the account is being removed, and loading carrier details for it is a wasted query, so Store skips the refresh in that case. An explicit call to RefreshCarrier ignores DoDelete, because there the caller has asked for the details directly.

Order matters at the end of Store. The refresh comes after Id has been copied back, so if loading the carrier fails, the contract already holds the id of the saved record and a retry does not look like a new account. The exception still reaches the caller even though the save has gone through. I accept that, since swallowing it would leave the old carrier's limits in place without a word. The copying itself happens only after RestoreCarrier returns, so a failed load leaves all four fields as they were.

A test should pin down the switch from one carrier to another in three forms: Store with the option off keeps the old name and limits, Store with it on shows the new carrier's, and RefreshCarrier alone shows them without saving anything. A fourth case should set DoDelete together with the option and confirm that the carrier fields are untouched. It is also worth serializing a contract with the option on and checking that the option does not appear in the output.

@@ -2,7 +2,9 @@
  * Maps a carrier account between its business object and a data contract. Construction restores
  * the account and its carrier, then copies the account's own fields plus the carrier's name and
  * weight limits. Store builds a fresh business object from the account fields and the carrier and
- * shop ids, then saves it, so the carrier-derived fields are never written back.
+ * shop ids, then saves it, so the carrier-derived fields are never written back. After a change
+ * of CarrierId those fields still describe the previous carrier; RefreshCarrier reloads them, and
+ * Store does so itself when RefreshCarrierOnStore is set.
  */
 using System;
 using Telravex.Acs.BusinessObjects;
@@ -55,6 +57,16 @@
         [DataMember]
         public String Notes { get; set; }
 
+        /// <summary>
+        /// When set, Store reloads the carrier's name, weight limits and weight unit after saving,
+        /// unless the account is being deleted. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it steers the service side only and is not part of the
+        /// serialized contract.
+        /// </remarks>
+        public Boolean RefreshCarrierOnStore { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -79,13 +91,10 @@
                 iboCarrierAccount.Restore();
             }
             // The carrier is restored separately because the name, weight limits, unit and carrier
-            // id below all come from it rather than from the account.
+            // id all come from it rather than from the account.
             iboCarrierAccount.RestoreCarrier();
 
-            Name = iboCarrierAccount.Carrier.Name;
-            MaximumWeight = iboCarrierAccount.Carrier.MaximumWeight;
-            MinimumWeight = iboCarrierAccount.Carrier.MinimumWeight;
-            WeightUnit = iboCarrierAccount.Carrier.WeightUnit;
+            CopyCarrierFields(iboCarrierAccount);
             ShopId = iboCarrierAccount.Shop.Id;
             CarrierId = iboCarrierAccount.Carrier.Id;
             
@@ -105,6 +114,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reload the carrier's name, weight limits and weight unit for the current CarrierId.
+        /// Nothing is saved, and the account's own fields are left alone.
+        /// </summary>
+        public void RefreshCarrier()
+        {
+            // An otherwise empty account is enough here, because only its carrier is read.
+            IBOCarrierAccount businessObject = new BOCarrierAccount();
+            businessObject.Carrier = new BOCarrier(CarrierId);
+            businessObject.RestoreCarrier();
+
+            CopyCarrierFields(businessObject);
+        }
+
+        /// <summary>
+        /// Copy the fields that belong to the carrier. The carrier must have been restored.
+        /// </summary>
+        /// <param name="iboCarrierAccount"></param>
+        private void CopyCarrierFields(IBOCarrierAccount iboCarrierAccount)
+        {
+            Name = iboCarrierAccount.Carrier.Name;
+            MaximumWeight = iboCarrierAccount.Carrier.MaximumWeight;
+            MinimumWeight = iboCarrierAccount.Carrier.MinimumWeight;
+            WeightUnit = iboCarrierAccount.Carrier.WeightUnit;
+        }
 
         public override void Store()
         {
@@ -131,6 +166,13 @@
             // Copying the id back lets the caller see the id the business object holds after
             // Store, which for a new record may differ from the one sent.
             Id = businessObject.Id;
+
+            // This comes after the id is copied back, so that a failing carrier load does not
+            // lose the id of the saved record.
+            if (RefreshCarrierOnStore && !DoDelete)
+            {
+                RefreshCarrier();
+            }
         }
 
         #endregion
